The daily reward checks only cover a stamp that is a day and a minute old, where the reward is due and is then claimed once. Nothing checks the other side: a player whose last claim lies less than a day back must not get the rewards screen, nor any coins or powers, at launch. The due case also never confirms that the rewards screen actually appeared before its boxes are tapped. Please cover the not-yet-due case, including a stamp just short of a day, and make the due case confirm the screen first.

The only daily reward test, DailyRewardIsGivenOnceADay, seeds DailySpinTimeStamp with the current Unix time minus 86400 minus 60 seconds. It converts that int to a string and launches. It then waits, taps Box-2 and Box-3 one frame apart, and checks that the screen is gone and that exactly one reward was granted. A second launch on the same folder checks that the claim persisted. What it never covers is a stamp that is recent. That is the case most players hit most days, and the one where a wrong comparison would hand out free coins on every launch.

The due case also has a quiet weakness. It never asserts that UICanvas/DailyRewards is shown before it taps. If the path were wrong, or the screen never appeared, the taps would probably do nothing. The later assertion that the screen is absent would still pass, and only the reward range check would fail. Any new test that asserts the screen is absent means little unless the same path is shown to be present when the reward is due. So I split the first Do call. I wait 3 seconds, assert Shows("UICanvas/DailyRewards") is true, and then do the taps. The wait before the first tap stays 3 seconds, so the timing of the taps does not change.

Computing a stamp now takes one expression spread over a cast and two subtractions. The new cases need the same thing with other offsets. I add a small static helper, Stamp, next to Folder and Power. It takes the number of seconds before now and returns the string that goes into PlayerPrefs. It keeps the exact format the existing test writes: the int cast of DateTimeOffset.UtcNow.ToUnixTimeSeconds() minus the offset, through ToString. The due test then uses Stamp(86400 + 60). For a current time of 1,700,000,000 this gives "1699913540", the same value the present code writes. Its comment about one day and one minute stays true.

The new case is a Theory, DailyRewardIsNotShownBeforeADayHasPassed, taking secondsAgo. It seeds isFirstTime, a CurrencyBalance of 25 and DailySpinTimeStamp from Stamp(secondsAgo). It waits 3 seconds, the same wait the due test uses before its taps. Then it asserts three things: the rewards screen is not shown, the balance is still 25, and Power(2) + Power(3) is 0. The power check matters because the due test shows that the reward can take the form of a power of id 2 or 3 with no coins. A balance check alone would miss that branch.

I pick two offsets. The first is 3600, an hour ago, the plain case. The second is 86400 - 60, a minute short of a day. It mirrors the due test's 86400 + 60 across the boundary, so the pair brackets a day with a minute on each side. With a current time of 1,700,000,000, the due stamp is "1699913540" and the near-boundary stamp is "1699913660". The game probably compares elapsed seconds against a day, which the due test's choice of a day plus a minute suggests. If it instead used calendar days, the near-boundary case would depend on the time of day, and that still has to be checked when the test first runs.

I considered extending the existing test with a third launch that seeds a fresh stamp. That would tie the new case to the cleanup of a shared data folder and make a failure harder to read. Launch with null data already gives each run a folder of its own, as the shop tests use it, so the new case needs no try/finally. I also decided against asserting that DailySpinTimeStamp is left untouched. The game may legitimately rewrite it at launch, and the task is about what the player receives, not about storage.

The new case does not try to tap a box. On a hidden screen GameObject.Find finds nothing, and the tap would probably fail or do nothing, which proves nothing. Shows reads only active objects, as its own summary says. The absence check together with the unchanged balance and powers is the observable outcome.

No existing check is loosened. The due test still asserts the same range of rewards, the same absence after claiming, and the same behaviour on the second launch. It only gains the presence assertion. Launch, Folder and the other helpers keep their signatures, and the gift and shop tests are untouched.

@@ -33,6 +33,10 @@
         /// Each call returns a new temp path; the caller is responsible for deleting it.
         /// </summary>
         static string Folder() => Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A DailySpinTimeStamp value: the Unix time, in seconds, SECONDS before now.
+        /// </summary>
+        static string Stamp(int seconds) => ((int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds).ToString();
         static int Power(int id) => UserProfile.instance.GetPowerCount(id);
         /// <summary>
         /// GameObject.Find returns only active objects, so this tells whether a screen is currently
@@ -101,13 +105,17 @@
         {
             string data = Folder();
             // The stamp is one day and one minute before now, so the reward is due at this launch.
-            int dayAgo = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400 - 60;
+            string dayAgo = Stamp(86400 + 60);
             try
             {
-                using (var run = Launch(data, ("isFirstTime", 1), ("DailySpinTimeStamp", dayAgo.ToString())))
-                {
+                using (var run = Launch(data, ("isFirstTime", 1), ("DailySpinTimeStamp", dayAgo)))
+                {
+                    // The rewards must be on screen first, so that the not-yet-due cases check the
+                    // absence of a screen that really appears when the reward is due.
+                    run.Do("wait 3");
+                    Assert.True(Shows("UICanvas/DailyRewards"));
                     // Two boxes are tapped one frame apart, but only one reward may be granted.
-                    run.Do("wait 3", "tap UICanvas/DailyRewards/Boxes/BoxContainer/Box-2/box", "frames 1", "tap UICanvas/DailyRewards/Boxes/BoxContainer/Box-3/box", "wait 6");
+                    run.Do("tap UICanvas/DailyRewards/Boxes/BoxContainer/Box-2/box", "frames 1", "tap UICanvas/DailyRewards/Boxes/BoxContainer/Box-3/box", "wait 6");
                     Assert.False(Shows("UICanvas/DailyRewards"));
                     int coins = UserProfile.CurrencyBalance, powers = Power(2) + Power(3);
                     // The single reward is either 2 to 5 coins with no power, or no coins with one
@@ -125,6 +133,22 @@
                 }
             }
             finally { Directory.Delete(data, true); }
+        }
+
+        [Theory]
+        [InlineData(3600)]
+        [InlineData(86400 - 60)]
+        public void DailyRewardIsNotShownBeforeADayHasPassed(int secondsAgo)
+        {
+            // The stamp lies less than a day before now (an hour, or a minute short of a day), so
+            // the reward is not yet due at this launch.
+            using var run = Launch(null, ("isFirstTime", 1), ("CurrencyBalance", 25), ("DailySpinTimeStamp", Stamp(secondsAgo)));
+            run.Do("wait 3");
+            Assert.False(Shows("UICanvas/DailyRewards"));
+            // Neither kind of reward is granted: the balance stays at the seeded 25 and no power
+            // of id 2 or 3 is added.
+            Assert.Equal(25, UserProfile.CurrencyBalance);
+            Assert.Equal(0, Power(2) + Power(3));
         }
 
         [Fact]
